The keepalive monitor restarts the connection after a single monitor interval passes without a keepalive. Links that drop the odd keepalive get torn down needlessly, and there is no way to tolerate more. The interval is also read from the timeout setting only once, when the handler is built, while the decision to run the monitor uses the value current at each connect. Outside code cannot tell when the last keepalive arrived or how many intervals have passed silently. The number of tolerated silent intervals should be settable, with today's behaviour kept as the default. Each connection should use the current timeout. The keepalive state should be readable.

Today the nested monitor keeps a single boolean, `reconnect`. Every `run` first checks it: if it is still true, it calls `xmlsock_handler.conn_daemon.startWorker()` and raises `handler_reconnect`. It then sets the flag to true under `lock_obj`. `keepalive_received`, called from `process` on every keepalive, sets it back to false under the same lock, and `threadStarted` clears it. So the rule is fixed at exactly one silent interval. The run after the keepalive arms the flag, and the run after that reconnects. There is no memory beyond "did anything arrive since the last run", so there is nothing to configure.

The interval has a related gap. `isleep` is computed once in the monitor's constructor from `conf.pg_xml_timeout_secs * 1000`. `socketConnected`, however, reads `pg_xml_timeout_secs` again each time to decide whether to start the worker at all. If the setting holds 30 when the handler is built and 10 when a later connection comes up, the monitor starts, because 10 is above 0, but still sleeps 30000 milliseconds. The two readings of one setting disagree.

To tolerate more than one silent interval, the boolean has to become a count. I replace `reconnect` with an int `missed_intervals` that counts completed runs without a keepalive. `keepalive_received` resets it to zero and `threadStarted` also resets it to zero, both under `lock_obj`. The old `threadStarted` wrote the flag without the lock, so this also closes that small inconsistency. In `run`, one locked block decides whether the count has reached the tolerated number and then increments it. The reconnect call itself happens after the lock is released, so `conn_daemon.startWorker()` never runs while holding `lock_obj`.

The tolerated number lives on the handler as a public int property, `AllowedMissedIntervals`, defaulting to 1. Values below one are raised to one, because zero would reconnect on the very first run after a start, before any keepalive could possibly arrive. I put it on the handler rather than in `conf` because I should not invent a new configuration key that saved settings or the server side may not know about. The monitor reads it through its `keepalive_handler` reference on each run, so a change takes effect at the next run without a restart. A plain int read is atomic, so no extra locking is needed for it.

The comparison is `missed >= allowed`, checked before the increment, and it has to reproduce today's behaviour exactly at the default. Take the default of 1 and a silent link. The first run after a start sees 0, does not reconnect, and counts to 1. The second run sees 1 and reconnects, which is what the flag did. If the link stays silent, the third run sees 2, still at least 1, and reconnects again. The old code did the same, because it re-armed the flag right after reconnecting. I keep that repetition deliberately. Resetting the count after a reconnect would halve the retry rate at the default and change behaviour callers may depend on.

With a value of 3, runs one to three after the last keepalive only count up: they see 0, 1 and 2. The fourth run sees 3 and reconnects, and every later silent run does so again. A keepalive arriving at any point drops the count back to zero, so the next reconnect is again four runs away. This is the tolerance the task asks for, expressed in the same unit the monitor already works in, its own runs.

I keep the counting in runs instead of switching to wall-clock comparisons against the last keepalive time. The loop and its sleep belong to `ThreadWorker`. The monitor only sees `run`, `isleep`, `stop` and `sleep`, and the cadence of `handler_monitorrunning` notifications that `xmlsock_handler.keepalive_running` receives probably relies on one call per interval. A time-based check would need a shorter sleep to be any more precise, and that would change the notification rate. A count keeps the cadence untouched.

The timestamp still has a use: observers want to know when the last keepalive came. `keepalive_received` stores `DateTime.Now` in `last_keepalive` alongside the reset, inside the same lock. The handler exposes it as `LastKeepAlive` and the current count as `MissedIntervals`. Both read through locked getters on the monitor. `last_keepalive` starts at `DateTime.MinValue` and is not cleared on a restart, because it describes the last keepalive ever processed, not the current monitor session. `MissedIntervals`, by contrast, restarts from zero when the worker starts, because it is reset in `threadStarted`.

For the timeout, the line that sets `isleep` moves into a monitor method, `applyTimeout`. The constructor calls it, so construction behaves as before. `socketConnected` calls it just before `startWorker` inside the existing positive-timeout check, so the interval and the enable decision now come from the same reading. In the earlier example, with 30 at construction and 10 at connect, the monitor now sleeps 10000 milliseconds. With 0 or less at connect, nothing changes: the monitor is not started, and no reconnects are ever triggered by missing keepalives. `isleep` is only rewritten before a start. If the worker is already running when a second connected event arrives, the base class probably picks the new value up on its next sleep, which is harmless either way.

There is a race between a keepalive and a run. In the old code, a keepalive landing after the flag check but before the arming was simply overwritten by the arming, so it was lost for one interval. Now the check and the increment happen in one locked block, and the reconnect call comes afterwards. A keepalive arriving during `startWorker` resets the count to zero and is no longer overwritten. At worst it lands just before the locked block and is counted as in the old code. Either way it is never worse than before.

The count is incremented only while it is below `int.MaxValue`. A monitor with a 1-second timeout would need decades of silence to overflow, but wrapping to a negative number would silently stop all reconnects. The guard costs one comparison.

Several comments become false and need mending. The file header says the worker reconnects "when two of its runs pass without a keepalive". It now has to describe the count with a default of one tolerated interval, and that connecting re-reads the timeout. The comment in `process` speaks of clearing the monitor's reconnect flag. It now resets the silent-interval count. The comments in `threadStarted` and `run` describe the flag and must describe the count instead. The comment on the seconds-to-milliseconds conversion moves with the line into `applyTimeout`.

Nothing a caller passes today changes. The constructor signature, the four events, `setWidget`, `willProcess` and `process` keep their shapes. The three additions are new public members. With the default left at 1, the sequence of `handler_reconnect` and `conn_daemon.startWorker()` calls for a given pattern of keepalives is the same as today's. The only other visible difference is the refreshed interval after a timeout change between construction and connect.

A test should pin down several cases. With the default, feed no keepalive and count reconnects across runs: expect none on the first run after a start and one on each run from the second onward. With 3, expect the first reconnect on the fourth run, and expect a keepalive between runs to push it back by four again. Setting 0 or a negative value should read back as 1. `MissedIntervals` should read 0 right after a keepalive and climb by one per run. `LastKeepAlive` should be `DateTime.MinValue` before any keepalive and move forward after one. A test should also change the timeout between construction and connect and check that `isleep` follows the new value.

@@ -1,8 +1,9 @@
 /*
- * Monitors keepalive messages. A nested worker triggers a reconnect when two of its runs pass
- * without a keepalive arriving in between. The constructor wires this handler to the connection
- * daemon and socket handler events and forwards its own events to the socket handler. Connecting
- * starts the monitor only when a positive timeout is configured; disconnecting or stopping the
+ * Monitors keepalive messages. A nested worker counts its runs without a keepalive and triggers
+ * a reconnect once the tolerated number of silent runs (one by default) has passed. The
+ * constructor wires this handler to the connection daemon and socket handler events and forwards
+ * its own events to the socket handler. Connecting re-reads the timeout and starts the monitor
+ * only when a positive timeout is configured; disconnecting or stopping the
  * socket handler stops it. Each keepalive clears the monitor's pending reconnect, updates the
  * shared comm_status flags and passes time changes on to the XMLTimeHandler.
  */
@@ -23,6 +24,32 @@
 
 		private KeepAliveMonitor keepalive_monitor;
 		private XMLTimeHandler xmltime_handler;
+		private int allowed_missed_intervals = 1;
+
+		/*
+		 * Number of consecutive monitor runs without a keepalive that are tolerated before a
+		 * reconnect is triggered. The default of one reconnects on the second run without a
+		 * keepalive; values below one are raised to one.
+		 * */
+		public int AllowedMissedIntervals
+		{
+			get { return allowed_missed_intervals; }
+			set { allowed_missed_intervals = (value < 1) ? 1 : value; }
+		}
+		/*
+		 * Time the last keepalive was processed, DateTime.MinValue if none has arrived yet.
+		 * */
+		public DateTime LastKeepAlive
+		{
+			get { return keepalive_monitor.LastKeepAlive; }
+		}
+		/*
+		 * Monitor runs completed since the last keepalive or since the monitor was started.
+		 * */
+		public int MissedIntervals
+		{
+			get { return keepalive_monitor.MissedIntervals; }
+		}
         public KeepAliveProtocolHandler(XMLSocketHandler xmlsock_handler, XMLTimeHandler xmltime_handler)
             : base(xmlsock_handler)
         {
@@ -49,6 +76,9 @@
 			// by missing keepalives.
 			if (xmlsock_handler.conf.pg_xml_timeout_secs > 0)
 			{
+				// The timeout is read again on every connect so the interval matches the value
+				// that enabled the monitor.
+				keepalive_monitor.applyTimeout();
 				keepalive_monitor.startWorker();
 			}
 		}
@@ -80,8 +110,8 @@
             // The text is lowercased first, so later attribute lookups and the "cbustimechanged"
             // search match regardless of the sender's case.
             data = data.ToLower();
-            // Clearing the monitor's reconnect flag here is what keeps the next monitor run from
-            // restarting the connection.
+            // Resetting the monitor's count of silent runs here is what keeps the following
+            // monitor runs from restarting the connection.
             keepalive_monitor.keepalive_received();
 			handler_receivedkeepalive(null);
 
@@ -124,7 +154,9 @@
 		private class KeepAliveMonitor : ThreadWorker
 		{
 			private XMLSocketHandler xmlsock_handler;
-			private bool reconnect;
+			// runs completed without a keepalive since the last one arrived or the worker started
+			private int missed_intervals;
+			private DateTime last_keepalive = DateTime.MinValue;
 
 			private KeepAliveProtocolHandler keepalive_handler;
 
@@ -135,21 +167,37 @@
 			{
 				this.keepalive_handler = keepalive_handler;
 				this.xmlsock_handler = xmlsock_handler;
+				applyTimeout();
+			}
+			public void applyTimeout()
+			{
 				// The configured timeout is in seconds, so 30 gives 30000 here.
 				this.isleep = this.xmlsock_handler.conf.pg_xml_timeout_secs * 1000; // milliseconds
 			}
+			public DateTime LastKeepAlive
+			{
+				get { lock (lock_obj) { return this.last_keepalive; } }
+			}
+			public int MissedIntervals
+			{
+				get { lock (lock_obj) { return this.missed_intervals; } }
+			}
 			public void keepalive_received()
 			{
 				lock (lock_obj)
 				{
-					this.reconnect = false;
+					this.missed_intervals = 0;
+					this.last_keepalive = DateTime.Now;
 				}
 			}
 			public override void threadStarted()
 			{
-				// Resetting the flag on start means the first run after a start only arms the
-				// check and never reconnects.
-				this.reconnect = false;
+				// Resetting the count on start means the first runs after a start only count up
+				// and never reconnect before the tolerated number of runs has passed.
+				lock (lock_obj)
+				{
+					this.missed_intervals = 0;
+				}
 			}
 			public override void threadStopped()
 			{
@@ -163,18 +211,24 @@
 					this.sleep = false;
 					return;
 				}
-				// The flag is still true only if no keepalive_received call came since the
-				// previous run set it, so that gap triggers a restart of the connection daemon.
-				if (!stop && this.reconnect)
+				// The count reaches the tolerated number only if no keepalive_received call came
+				// during that many runs, so that silence triggers a restart of the connection
+				// daemon; every further silent run triggers it again.
+				bool do_reconnect;
+				lock (lock_obj)
+				{
+					do_reconnect = this.missed_intervals >= keepalive_handler.AllowedMissedIntervals;
+					// Counts this run as silent; a keepalive arriving before the next run resets
+					// the count under the same lock.
+					if (this.missed_intervals < int.MaxValue)
+					{
+						this.missed_intervals++;
+					}
+				}
+				if (!stop && do_reconnect)
 				{
 					xmlsock_handler.conn_daemon.startWorker();
 					keepalive_handler.handler_reconnect(null);
-				}
-				lock (lock_obj)
-				{
-					// Arms the check for the next run; a keepalive arriving before then clears it
-					// under the same lock.
-					this.reconnect = true;
 				}
 			}
 		} // end keepalivemonitor
